Children added from a prefab or a Resources path only partly take on the parent's layer. Only the new root object gets it; every object below keeps whatever layer the prefab was saved with. A UI prefab authored on one layer and dropped under a parent on another layer ends up split across two layers. A camera culling by layer then shows only part of it, or none of it. Callers should be able to ask for the whole new hierarchy to take the parent's layer. Existing calls should behave exactly as they do now.

The two instantiating overloads of AddChild, the one taking a prefab GameObject and the one taking a Resources path, end the same way. They parent the clone with SetParent, reset its local position, rotation and scale, then assign go.layer = parent.layer. That last assignment touches only the root of the clone. GameObject.layer is a per-object field, and nothing in these lines walks into the clone's children. So a prefab with nested images, labels or buttons keeps those descendants on whatever layer they had in the asset.

For a utility whose job is placing UI pieces under a parent, that is an awkward half-measure. Layers matter here mostly because cameras and raycasters filter by them. A root on the parent's layer with children on another layer is rarely what anyone wants. The fix belongs right where the layer is already assigned.

I don't want to change the default. Some callers may rely on prefab children keeping distinct layers, for example a child deliberately placed on a separate layer so a second camera can draw it. Silently overwriting those layers would be a behaviour change nobody asked for. So the recursive behaviour is an opt-in flag. When it is off, the code does exactly what it does today.

I'll add the flag as an optional trailing bool on the two instantiating overloads, defaulting to false. A separate overload per case would double the number of AddChild variants for no gain. Overload resolution needs checking. The program calls AddChild(objHolder, strItem) and AddChild(objHolder, "Prefabs/Nothing") with string arguments, so those still bind to the string overload. It also calls AddChild(parent) with one GameObject, which forwards to AddChild(parent, true). A bool second argument cannot convert to GameObject or string, so that call still lands on the (GameObject, bool undo) overload. The empty-object overloads need nothing: a freshly created GameObject has no children, so "all children" and "root only" are the same thing there.

The walk itself goes into a small public static helper next to the other GameObject helpers. It takes the object, the layer and whether to descend. It sets the object's layer, and if asked, enumerates its Transform and recurses into each child's gameObject. Enumerating a Transform yields direct children including inactive ones. Recursion then covers every depth. Including inactive children is what I want: a panel that starts hidden and is switched on later should already sit on the right layer when it appears. GetActive right above uses activeInHierarchy, but that concerns visibility, not layer membership, so there is no conflict.

Making the helper public instead of private is deliberate. Code elsewhere that reparents an existing object with SetParent has the same problem and can call it directly. With includeChildren false it reduces to the single assignment the overloads make today.

Both instantiating overloads then replace go.layer = parent.layer with a call to the helper, passing parent.layer and the caller's flag. The call stays inside the existing if (go != null && parent != null) block. With a null parent nothing is assigned, just as now, and the clone keeps its prefab layers whatever the flag says.

The string overload's early exit stays untouched. When Resources.Load returns null, it calls ZENDENIA.zendeniaShow and returns null before any instantiation, so the flag has no effect on that path. The assertion that AddChild(objHolder, "Prefabs/Nothing") yields null still holds.

An example makes the difference concrete. Take a parent on layer 5 and a prefab whose root and its child "Icon" are both on layer 0. Called as today, AddChild(parent, prefab) gives the clone root layer 5 while Icon stays on 0. Called with the new flag set to true, the root and Icon both end up on layer 5. If Icon has its own child on layer 8, that grandchild also moves to 5 with the flag and stays on 8 without it. Leaving the flag out gives the first outcome, identical to the current lines.

The comments need care. The file header says each overload places the object "with a reset local transform and the parent's layer". That stays true, but I'll extend it to say the two instantiating overloads can apply the layer to the whole clone. The string overload's param tags are empty. While documenting the new parameter I'll fill in all three so the block isn't half-blank. The prefab overload's English summary gains a sentence about the flag. The new helper gets a short Chinese summary to match the neighbouring helpers, and an English inline comment noting that inactive children are included, matching the inline comments elsewhere in the file.

One thing I'm not touching is the unused undo parameter on the empty-object overload. It is odd, but unrelated to layers, and changing it would widen the scope. The two instantiating overloads keep duplicating their placement code. Pulling that into a shared helper is tempting, but the layer line is the only part that changes, so I'll keep the duplication and change the same line in both places.

A test should pin three things down. Both instantiating overloads, called without the flag, leave a nested child's layer as it was in the prefab. With the flag set, every descendant, including an inactive one, carries the parent's layer. The helper called with includeChildren false changes only the root. The existing null-result assertion for a missing Resources path should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for toggling and testing GameObjects and creating children. Each AddChild
  * overload builds an empty object, clones a prefab or loads one from Resources, then places it
- * under the parent with a reset local transform and the parent's layer.
+ * under the parent with a reset local transform and the parent's layer. The prefab and
+ * Resources overloads can optionally apply that layer to every object in the cloned hierarchy.
  */
 using UnityEngine;
 
@@ -29,6 +30,25 @@
         // The implicit bool test treats destroyed objects like null; activeInHierarchy is also
         // false under an inactive parent.
         return go && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 设置物体的层，includeChildren为true时同时设置所有子孙节点
+    /// </summary>
+    public static void SetLayer(GameObject go, int layer, bool includeChildren)
+    {
+        go.layer = layer;
+        if (!includeChildren)
+        {
+            return;
+        }
+
+        // Enumerating a Transform yields its direct children, inactive ones included, so
+        // hidden parts of the hierarchy are already on the right layer when shown later.
+        foreach (Transform child in go.transform)
+        {
+            SetLayer(child.gameObject, layer, true);
+        }
     }
 
 
@@ -64,8 +84,10 @@
     }
     /// <summary>
     /// Instantiate an object and add it to the specified parent.
+    /// When layerAllChildren is true, every object in the cloned hierarchy takes the parent's
+    /// layer; otherwise only the clone's root does and its children keep the prefab's layers.
     /// </summary>
-    public static GameObject AddChild(GameObject parent, GameObject prefab)
+    public static GameObject AddChild(GameObject parent, GameObject prefab, bool layerAllChildren = false)
     {
         GameObject go = GameObject.Instantiate(prefab);
 
@@ -76,7 +98,7 @@
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
-            go.layer = parent.layer;
+            SetLayer(go, parent.layer, layerAllChildren);
         }
         return go;
     }
@@ -84,10 +106,11 @@
     /// <summary>
     /// 加载指定路径预设，作为父节点的孩子节点
     /// </summary>
-    /// <param name="parent"></param>
-    /// <param name="Path"></param>
-    /// <returns></returns>
-    public static GameObject AddChild(GameObject parent, string Path)
+    /// <param name="parent">父节点，为空时实例化的物体留在场景根节点</param>
+    /// <param name="Path">Resources下的预设路径，不带扩展名</param>
+    /// <param name="layerAllChildren">为true时所有子孙节点都设置为父节点的层，否则只设置根节点</param>
+    /// <returns>实例化的物体，加载失败时返回null</returns>
+    public static GameObject AddChild(GameObject parent, string Path, bool layerAllChildren = false)
     {
         // Path is relative to a Resources folder, without extension; if nothing loads,
         // ZENDENIA.zendeniaShow is called and null is returned.
@@ -107,7 +130,7 @@
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
-            go.layer = parent.layer;
+            SetLayer(go, parent.layer, layerAllChildren);
         }
         return go;
     }
